Pupils change counts in the stat sandbox in steps, and a wrong tap cannot be taken back reliably. The opposite step is no cure: counts are held between zero and the upper limit, so after a clamped step it lands on a different number than before. Let the storage component take back recent count changes one at a time, restoring exactly the earlier count, only in the snapshot being viewed. Callers need to know whether there is anything to take back and which slot was restored. Only a limited number of steps is remembered, and none of it goes into the saved data.

Both count methods end in a bare write to the slot, `slot.data += num` in one and `slot.data -= num` in the other. Once that write happens, the earlier count is gone. Nothing in the component remembers it, so a caller that wants to correct a mistake can only send the opposite step and hope it cancels out.

It does not always cancel out, because both methods adjust `num` just before writing. On the way up, `num` becomes `hardLimitMax - value`, and `hardLimitMax` is 3000. On the way down, `num` becomes `value`, so the slot stops at zero. The methods return nothing, so the caller never learns that the step was shortened.

Take a slot at 2990 and a step of 20. The present lines cut the step to 10 and the slot ends at 3000. The natural correction is to take 20 off again, which leaves 2980, ten less than the pupil had. With the new lines, the same increment still gives 3000, but the component has kept 2990 beside a reference to the slot, and `UndoCountChange` writes 2990 back.

The lower end has the same flaw. A slot at 3 with a step of 5 goes to 0, and adding 5 back gives 5 instead of 3. After the change the decrement still gives 0 and the undo restores 3. The stat view changes counts both by 1 and by a larger configurable value, so clamped steps are an ordinary case near either end.

I could have the two methods return the amount they really applied and leave the history to the view. That spreads the bookkeeping over every caller, and each one would have to work out when its history stops being valid. The component already owns the counts and the clamping, so the history belongs here. I also store the previous count rather than the applied amount: restoring is then a plain assignment, with no sign to track between the up and down directions.

The harder question is when a remembered change stops applying. Slots can be removed and snapshots can be switched, loaded or deleted, so a stored slot index could quietly point at another slot. One answer is to clear the history in each of those operations, but that is easy to forget in the next one, and it would throw away useful steps when an unrelated slot is removed. Instead each entry holds the slot object itself, and a lookup asks whether that object is in the current snapshot at the moment of the undo.

That single check covers the cases together. A slot that has been removed is no longer among `state.Current.Slots`, so its entries are passed over. Entries from another snapshot are passed over while it is not current and become usable again when the pupil returns to it, which seems right to me: undo acts on what is on screen. After a load the slots are probably new objects, in which case older entries simply stop matching. I compare with `ReferenceEquals`, so two slots with equal contents cannot be confused. This relies on slots being reference objects, which the present writes through a local `slot` variable already need in order to have any effect.

Both write sites now go through one private method, `ChangeCount`, with a positive amount for the increment and a negated one for the decrement. The arithmetic is the same as before, so callers of the two existing methods get the same counts. A zero amount returns early: it would leave the count as it was anyway, and recording it would give an undo press that appears to do nothing. Steps that the methods abandon before the write never reach `ChangeCount`, so they leave no entry either.

The history needs a bound, because tapping by one can go on for a long time. I keep 100 entries over all snapshots together and drop the oldest when a new one arrives at that limit. Entries that no longer match any slot age out the same way, so they need no cleanup of their own. Dropping the oldest is safe for the rest, since each remaining entry still holds the count from just before its own step. The lookup walks at most 100 entries against the slots of one snapshot, which is small enough for a button to ask often.

For callers I add two members. `CanUndoCount` says whether there is a step to take back, which is what a button needs to enable itself. `UndoCountChange` performs it and returns the index of the restored slot, or -1 when nothing matches, so a view can refresh one row instead of all of them. With no current snapshot the lookup finds nothing, so these report false and -1, in keeping with the neighbouring properties that fall back to 0. Wiring up a button is separate work in the view.

The history stays out of the saved data. The list is a private field of the component, and its entry type is a private struct with no serialization attribute; only `state` is the snapshot data. An undo does not save by itself, so the restored count waits for the next `Save`, which `OnDestroy` also calls. The header comment gains a sentence saying that the remembered changes live in memory only.

Tests should pin the two clamped cases first: 2990 plus 20 and back to 2990, then 3 minus 5 and back to 3. Next, several steps on two slots should unwind in reverse order with the right index returned each time, and a zero step should leave `CanUndoCount` false. Removing a changed slot should make its entries unreachable while those of a later slot still work and report the shifted index. Switching snapshots should hide the history and switching back should bring it back. Finally, 101 single steps from zero should unwind to 1, because the first step has been dropped.

@@ -4,8 +4,10 @@
  * Slot reads and edits act on the current snapshot. The count properties fall back to 0 when there
  * is none, but the slot methods dereference it directly. Load replaces the state only when the key
  * exists. Deleting a snapshot saves at once, and other edits reach storage when Save runs,
- * including from OnDestroy.
+ * including from OnDestroy. Recent count changes are remembered in memory only, never in storage, so
+ * that UndoCountChange can take them back one at a time in the current snapshot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TalreLin.AccountServices.Utilities;
@@ -22,6 +24,21 @@
         /// </summary>
         private const int hardLimitMax = 3000;
         public const string StorageKey = "Stat_Snapshots";
+        /// <summary>
+        /// Number of count changes kept for undo, over all snapshots together. The oldest go first.
+        /// </summary>
+        private const int undoLimit = 100;
+
+        /// <summary>
+        /// What a slot held just before one change to its count.
+        /// </summary>
+        private struct CountChange
+        {
+            public StatSlot slot;
+            public int previousData;
+        }
+
+        private readonly List<CountChange> countChanges = new List<CountChange>();
 
         //---------------------------------------------------
         [Inject(Id = "Profile")]
@@ -33,6 +50,10 @@
         public int Sum => state.Current?.Sum ?? 0;
         public int MaxData => state.Current?.Max ?? 0;
         public StatState State => state;
+        /// <summary>
+        /// True when UndoCountChange has a change to take back in the current snapshot.
+        /// </summary>
+        public bool CanUndoCount => FindLastChange() >= 0;
 
         //---------------------------------------------------
         public StatLabel GetLabel(int slotIndex)
@@ -102,7 +123,7 @@
             {
                 num = hardLimitMax - value;
             }
-            slot.data += num;
+            ChangeCount(slot, num);
         }
 
         //---------------------------------------------------
@@ -116,7 +137,25 @@
             {
                 num = value;
             }
-            slot.data -= num;
+            ChangeCount(slot, -num);
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Takes back the latest remembered count change in the current snapshot.
+        /// </summary>
+        /// <returns>The index of the restored slot, or -1 when there is nothing to take back.</returns>
+        public int UndoCountChange()
+        {
+            int changeIndex = FindLastChange();
+            if (changeIndex < 0) return -1;
+
+            CountChange change = countChanges[changeIndex];
+            countChanges.RemoveAt(changeIndex);
+            // Restores the earlier count itself, so a clamped step is taken back exactly: 2990 plus
+            // 20 gives 3000, and undoing it gives 2990 again.
+            change.slot.data = change.previousData;
+            return IndexInCurrent(change.slot);
         }
 
         //---------------------------------------------------
@@ -175,5 +214,39 @@
             // Writes unsaved edits when the component is destroyed.
             Save();
         }
+
+        //---------------------------------------------------
+        private void ChangeCount(StatSlot slot, int amount)
+        {
+            // A change of zero would leave an undo step without any effect.
+            if (amount == 0) return;
+            if (countChanges.Count >= undoLimit)
+            {
+                countChanges.RemoveAt(0);
+            }
+            countChanges.Add(new CountChange { slot = slot, previousData = slot.data });
+            slot.data += amount;
+        }
+
+        //---------------------------------------------------
+        private int FindLastChange()
+        {
+            // Skips changes to removed slots and to slots of other snapshots.
+            return countChanges.FindLastIndex(change => IndexInCurrent(change.slot) >= 0);
+        }
+
+        //---------------------------------------------------
+        private int IndexInCurrent(StatSlot slot)
+        {
+            if (state.Current == null) return -1;
+
+            int index = 0;
+            foreach (var candidate in state.Current.Slots)
+            {
+                if (ReferenceEquals(candidate, slot)) return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
